Working out the route between two nodes in the navigation-flow tree is harder to follow than it should be. GetPath has one exit for the node itself, another for a target higher up the tree, and then calls itself again for the general case, although it already holds this node's chain of parents. GetAncestors likewise treats its own node separately from the parents. Please simplify both so each has one straightforward flow. Every result must stay the same, including order and the case where the nodes share no ancestor, which the GetPath summary should also describe.

GetPath answers a simple question: which nodes lie between this one and a target, going through their nearest common ancestor. The present body answers it in three different ways. It returns a one-element array when the target is this node. It asks the target for the opposite path and reverses it when the target is one of this node's ancestors. Otherwise it climbs from the target and, on meeting a common ancestor above this node, calls GetPath on that ancestor to get the remaining stretch.

The awkward part is that the recursion recomputes something already held. The local called number is the result of GetAncestors, a root-first list that ends at this node. Once the climb has stopped at a common ancestor, the run from that ancestor down to this node is simply the tail of that list. Each recursive call builds another ancestor list and another set, then climbs from this node over parents that were walked a moment earlier.

So I keep the climb and replace the recursive call with the tail of the ancestor list, taken with SkipWhile up to the node where the climb stopped. That makes both early exits unnecessary. If the target is this node or one of its ancestors, the climb stops immediately because the set already contains it, and the tail from there is the whole answer before reversal. The separate comparison with this in the loop condition goes too, since GetAncestors includes this node and the set is built from it.

Take a root R with children A and B, and call A.GetPath(B). Today the ancestor list is [R, A], the climb collects B and stops at R, and R.GetPath(A) supplies [R, A], so the list is [B, R, A] and reverses to [A, R, B]. With the new lines the climb is identical, and skipping to R in [R, A] yields the same two nodes without a second call. If R itself had a parent S, the ancestor list would be [S, R, A] and S would be skipped, which is what we want because the route should not go above R.

For A.GetPath(R), the present code takes the ancestor branch: R.GetPath(A) gives [R, A], and reversing it gives [A, R]. In the new form the climb collects nothing, the tail starting at R is [R, A], and the final reversal gives [A, R]. A.GetPath(A) currently returns the one-element array; afterwards the tail starting at A is just [A], and reversing it changes nothing.

One branch has to remain. When the two nodes share no ancestor, the climb runs off the top and current ends as null. Skipping until a node equals null would discard the entire ancestor list, and this node would vanish from the result. The existing else adds this node alone, so the outcome is this node followed by the target's chain from its root down. A null target also lands there and yields only this node, as it does now, because the loop never starts. I want the summary to state the unrelated-trees outcome, since it is easy to miss.

GetAncestors has a smaller version of the same habit: it adds this node by hand, then starts a loop from Parent. Starting the loop at this node covers both in a single statement, and the reversal below it still puts the root first. I considered a shared lazy iterator for climbing parents, but GetPath needs to know where its climb stopped as well as what it passed, so an extra helper would add a concept without removing much.

Both methods keep their signatures, so derived classes such as ScreenViewModel and any callers should compile as before. The concrete collection behind the result becomes a list in every case instead of sometimes an array or a lazily reversed sequence, which callers should not notice through IEnumerable. Tests should pin exact sequences for the node itself, a parent, a distant ancestor, a descendant, siblings, cousins beneath a non-root common ancestor, and nodes from two separate trees. The cousin case matters most, because it would catch a tail that starts at the root rather than at the meeting point.

@@ -263,53 +263,41 @@
         public IEnumerable<TargetViewModel> GetAncestors()
         {
             var ancestors = new List<TargetViewModel>();
-            ancestors.Add(this);
-            TargetViewModel current = Parent;
-            while (current != null)
-            {
-                ancestors.Add(current);
-                current = current.Parent;
-            }
+            // Starts at this node, so the list runs upwards until it is reversed below.
+            for (TargetViewModel node = this; node != null; node = node.Parent)
+                ancestors.Add(node);
             ancestors.Reverse();
             return ancestors;
         }
 
         /// <summary>
         /// Returns the nodes from this one to toViewModel through their nearest common ancestor.
-        /// For a root R with children A and B, A.GetPath(B) is [A, R, B].
+        /// For a root R with children A and B, A.GetPath(B) is [A, R, B] and A.GetPath(R) is [A, R].
+        /// When the two nodes share no ancestor, this node is followed by the target's whole chain
+        /// from its root down.
         /// </summary>
         public IEnumerable<TargetViewModel> GetPath(TargetViewModel toViewModel)
         {
-            if (toViewModel == this)
-                return new[] { this };
-
-            var number = GetAncestors();
-
-            var myAncestor = new HashSet<TargetViewModel>(number);
-            // When the target is one of this node's ancestors, the path is built from the target's
-            // side instead, then reversed to run from this node.
-            if (myAncestor.Contains(toViewModel))
-            {
-                var fromAncestor = toViewModel.GetPath(this);
-                return fromAncestor.Reverse();
-            }
+            // Root-first and ending at this node, which therefore counts as its own ancestor here.
+            var ancestors = GetAncestors();
+            var ancestorSet = new HashSet<TargetViewModel>(ancestors);
 
             var path = new List<TargetViewModel>();
 
             TargetViewModel current = toViewModel;
             // Climbs from the target until it reaches this node or one of this node's ancestors,
             // collecting the nodes passed on the way.
-            while (current != null && current != this && !myAncestor.Contains(current))
+            while (current != null && !ancestorSet.Contains(current))
             {
                 path.Add(current);
                 current = current.Parent;
             }
 
-            // A common ancestor above this node adds the run from that ancestor down to this node,
-            // found by the recursive call. Reaching this node, or the top of the tree with none
-            // found, adds only this node. The list is then reversed so it starts here.
-            if (current != null && current != this)
-                path.AddRange(current.GetPath(this));
+            // The climb stopped at the nearest common ancestor, so the tail of the ancestor list
+            // from there is the run down to this node. Reaching the top of the tree with none
+            // found adds only this node. The list is then reversed so it starts here.
+            if (current != null)
+                path.AddRange(ancestors.SkipWhile(ancestor => ancestor != current));
             else
                 path.Add(this);
             path.Reverse();
